The tutorial test only ever presses A after a step's task is already done, so the rule it documents, that a step with a task waits for it, is never checked: a tutorial that let A skip the paddle, cannon or blaster tasks would still pass. The pause menu is also only tried on the Welcome screen, never in the middle of a task. I want the tutorial tests to prove that A cannot get past an unfinished task at any task step. I also want a test showing that pausing during a task step freezes the paddle and leaves both the step and its task pending until play resumes.

The tutorial test drives the game through the sides menu into the tutorial, pauses and resumes once on the Welcome step, and then calls Tutorial_RunSteps twice, once for the first pass and once for the replay. Tutorial_RunSteps walks every step from Welcome up to Finished. On a step where Menus.mCheckTutorialTask is true, it performs the task with held keys inside a bounded loop, then asserts that the flag has cleared, and only then presses Enter. The helper's own summary says "a step with a task waits for it to be done", but nothing in the file tests that waiting. Enter is pressed exactly once per step, always after the task is complete, so a tutorial that advanced on A regardless of mCheckTutorialTask would behave identically under this test. That is the gap: the blocking behaviour is documented in the helper but never asserted.

The cheapest place to pin it is inside Tutorial_RunSteps itself. That helper already knows, per step, whether a task is pending. When it is, I press Enter before doing anything else, then assert that Tutorial_CurrentStep still equals the loop's step and that mCheckTutorialTask is still true. Every task step in both passes of J08 then checks the rule: PaddleMovement_MoveUp, PaddleMovement_MoveDown, PaddleMovement_Deflect, FiringDualCannons and FiringBlaster. The check runs before any key is held, so it cannot complete the task by accident. Enter is not one of the keys the task code uses (Up, Down, I, K, RightShift, RightControl), so it should not disturb the task that follows.

Take the MoveUp step as an example. Today the loop sees the flag true, holds Up, waits until the flag clears, asserts it cleared and presses Enter, and the next iteration expects PaddleMovement_MoveDown. With the new lines, Enter is pressed first. The step must still read PaddleMovement_MoveUp and the flag must still be true; only then is Up held. If the game advanced on that first Enter, the new assert fails at once with MoveUp expected and the next step found, instead of the run silently passing.

The second gap is the pause menu. J08 checks that P opens it and B closes it, but only on Welcome, where nothing is moving and no task is pending. What matters more is a pause in the middle of a task step, where the player is holding the stick. I want a separate test, J09, that reaches PaddleMovement_MoveUp and presses A there. It then pauses, holds Up for a few frames while paused, and asserts that Paddle_Left.Center_Polar.Y has not changed. It resumes with Back and asserts that the game is unpaused, still on MoveUp, and that the task is still pending. Finally it finishes the tutorial normally and exits. The paddle reading is taken before PressSettled and compared after the held frames. Only Up is held in between, and only while paused, so any change in Y can only come from the paused game still taking the input. I expect Up in the pause menu may move the menu selection. J08 already relies on Back resuming from the menu's default state, and I assume the same holds here, though that still has to be checked against the menu code.

J09 needs to start the tutorial the same way J08 does and to stop partway through the steps, so two refactors follow. The sides-menu and lobby sequence moves into Tutorial_Start. It keeps every assertion J08 makes today: the SidesMenu state, the session coming up with no HaltButtonInput queue, and Welcome being reached. The two-Back exit moves into Tutorial_ExitToMainMenu, again keeping both of its assertions. J08's body keeps its own pause check and both passes, so nothing it asserts is weakened.

Tutorial_RunSteps gains an overload that takes the first step and the step to stop on. The parameterless version delegates with Welcome and Finished, so J08's two calls behave as before. The final assertion now compares against `to` rather than a fixed Finished. For the full run that is the same value, and for a partial run it checks that the walk stopped exactly where it was asked to.

I considered having J09 press Enter blindly until MoveUp appears, or assuming no task steps come before MoveUp. Both rest on an enum ordering and a step content I cannot confirm. Running Tutorial_RunSteps from Welcome to PaddleMovement_MoveUp reuses the same task handling, so if an earlier step ever gains a task, the bounded loop fails on it rather than stalling the test. Because MoveUp is the `to` bound, the loop never touches MoveUp itself. J09 then asserts that mCheckTutorialTask is true there, which the existing loop already implies by holding Up for that step only when the flag is set.

There are some edge cases. The for loop increments an enum variable, which C# allows. If `from` equals `to`, the loop body never runs and the final assertion just confirms the current step. The float comparison of paddle positions uses exact equality. That is right for a frozen game, since no update runs, but it would be too strict if the paused game applied some drift. I am treating any movement while paused as a failure, which is the point of the test. The blocking check adds one Enter press per task step, roughly one extra frame each, against task loops that already allow up to ten waits, so time is not a concern.

J09 then ends by running Tutorial_RunSteps from MoveUp to Finished, which also pushes MoveUp through the new blocking check a second time, and by exiting through the same helper J08 uses. This leaves the sides menu and main menu in the same state J08 leaves them for any test that follows.

@@ -15,13 +15,7 @@
         [Fact]
         public void J08_TutorialGoesThroughItsStepsWithAThenReplaysAndExits()
         {
-            Choose(() => Menus.mMainMenu_SelectedItem == Enums.MainMenu.Tutorial);
-            Assert.Equal(Enums.GameState.SidesMenu, State);
-            mGame.Press(Keys.Left);
-            mGame.Press(Keys.P);
-            Assert.True(mGame.Until(() => Game1.mNetworkHelper.NetworkSession != null && !Game1.mQueueManager.QueueExists(Enums.GameQueueTarget.HaltButtonInput)));
-            mGame.Press(Keys.Enter);
-            Assert.True(mGame.Until(() => Menus.mTutorialStep_SelectedItem == Enums.TutorialStep.Welcome));
+            Tutorial_Start();
             // Start pauses the tutorial behind its pause menu; B resumes it.
             PressSettled(Keys.P);
             Assert.True(mGame.Get(() => Variables.mShowPauseMenu && Variables.mPaused));
@@ -34,21 +28,60 @@
             Assert.Equal(Color.White, mGame.Get(() => Game1.mVariables.mBorderColor_Top));
 
             Tutorial_RunSteps();
+            Tutorial_ExitToMainMenu();
+        }
+
+        /// <summary>
+        /// Tutorial: A does not skip a step whose task is still to be done, and a pause in the middle of
+        /// such a step freezes the paddle and leaves the step and its task pending until B resumes it.
+        /// </summary>
+        [Fact]
+        public void J09_TutorialHoldsATaskStepThroughAAndAPause()
+        {
+            Tutorial_Start();
+            Tutorial_RunSteps(Enums.TutorialStep.Welcome, Enums.TutorialStep.PaddleMovement_MoveUp);
+            Assert.True(mGame.Get(() => Menus.mCheckTutorialTask));
+            mGame.Press(Keys.Enter);
+            Assert.Equal(Enums.TutorialStep.PaddleMovement_MoveUp, Tutorial_CurrentStep);
+
+            // The stick held behind the pause menu does not reach the paddle.
+            float paddle = mGame.Get(() => Game1.mVariables.Paddle_Left.Center_Polar.Y);
+            PressSettled(Keys.P);
+            Assert.True(mGame.Get(() => Variables.mShowPauseMenu && Variables.mPaused));
+            mGame.Hold(Keys.Up);
+            mGame.WaitFrames(10);
+            mGame.Hold();
+            Assert.Equal(paddle, mGame.Get(() => Game1.mVariables.Paddle_Left.Center_Polar.Y));
             mGame.Press(Keys.Back);
-            Assert.True(mGame.Until(() => Game1.mVariables.mGameState == Enums.GameState.SidesMenu && Game1.mNetworkHelper.NetworkSession == null
-                && !Game1.mQueueManager.QueueExists(Enums.GameQueueTarget.HaltButtonInput)));
-            mGame.Press(Keys.Back);
-            Assert.Equal(Enums.GameState.MainMenu, State);
+            Assert.False(mGame.Get(() => Variables.mShowPauseMenu || Variables.mPaused));
+            Assert.Equal(Enums.TutorialStep.PaddleMovement_MoveUp, Tutorial_CurrentStep);
+            Assert.True(mGame.Get(() => Menus.mCheckTutorialTask));
+
+            Tutorial_RunSteps(Enums.TutorialStep.PaddleMovement_MoveUp, Enums.TutorialStep.Finished);
+            Tutorial_ExitToMainMenu();
         }
 
         /// <summary>From Welcome to Finished, one step per A; a step with a task waits for it to be done.</summary>
         private void Tutorial_RunSteps()
         {
-            for (Enums.TutorialStep step = Enums.TutorialStep.Welcome; step < Enums.TutorialStep.Finished; step++)
+            Tutorial_RunSteps(Enums.TutorialStep.Welcome, Enums.TutorialStep.Finished);
+        }
+
+        /// <summary>
+        /// From <paramref name="from"/> up to <paramref name="to"/>, one step per A; on a step with a task,
+        /// A is tried first and must not move on until the task is done.
+        /// </summary>
+        private void Tutorial_RunSteps(Enums.TutorialStep from, Enums.TutorialStep to)
+        {
+            for (Enums.TutorialStep step = from; step < to; step++)
             {
                 Assert.Equal(step, Tutorial_CurrentStep);
                 if (mGame.Get(() => Menus.mCheckTutorialTask))
                 {
+                    // A alone does not get past a step whose task is still to be done.
+                    mGame.Press(Keys.Enter);
+                    Assert.Equal(step, Tutorial_CurrentStep);
+                    Assert.True(mGame.Get(() => Menus.mCheckTutorialTask));
                     // Up and down to the edges; level with the serve to deflect it; the cannons aimed
                     // with the right stick from the paddle's height down to the ball; the blaster
                     // fired once the paddle is level with the ball.
@@ -75,7 +108,29 @@
                 }
                 mGame.Press(Keys.Enter);
             }
-            Assert.Equal(Enums.TutorialStep.Finished, Tutorial_CurrentStep);
+            Assert.Equal(to, Tutorial_CurrentStep);
+        }
+
+        /// <summary>Pad One takes Blue in the sides menu, starts, and readies in the lobby until Welcome shows.</summary>
+        private void Tutorial_Start()
+        {
+            Choose(() => Menus.mMainMenu_SelectedItem == Enums.MainMenu.Tutorial);
+            Assert.Equal(Enums.GameState.SidesMenu, State);
+            mGame.Press(Keys.Left);
+            mGame.Press(Keys.P);
+            Assert.True(mGame.Until(() => Game1.mNetworkHelper.NetworkSession != null && !Game1.mQueueManager.QueueExists(Enums.GameQueueTarget.HaltButtonInput)));
+            mGame.Press(Keys.Enter);
+            Assert.True(mGame.Until(() => Menus.mTutorialStep_SelectedItem == Enums.TutorialStep.Welcome));
+        }
+
+        /// <summary>From Finished, B leaves the tutorial for the sides menu and B again for the main menu.</summary>
+        private void Tutorial_ExitToMainMenu()
+        {
+            mGame.Press(Keys.Back);
+            Assert.True(mGame.Until(() => Game1.mVariables.mGameState == Enums.GameState.SidesMenu && Game1.mNetworkHelper.NetworkSession == null
+                && !Game1.mQueueManager.QueueExists(Enums.GameQueueTarget.HaltButtonInput)));
+            mGame.Press(Keys.Back);
+            Assert.Equal(Enums.GameState.MainMenu, State);
         }
 
         /// <summary>Moves the paddle with the left stick until it is level with the ball.</summary>
